The 2D barcode test should keep one accurate record of a run. Today codes read by automatic scanning never reach the per-code lines of the log; only manual taps are listed, so an automatic run shows how many reads succeeded but not what was read. The reported result can also be wrong: manual taps beyond the target give a negative failure count, and a form closed before its setup has run can be reported as passed. Automatic reads should be listed like manual ones, reaching or exceeding the target should pass, and a run that never started should fail. Log format and status texts stay unchanged.

The form counts a run in two unconnected ways. The total and the successes exist only as the text of labelSum and labelSuccess, while the decoded codes sit in tiaoma_list with their counts at matching positions in tiaoma_num. Each handler that takes a reading has to update whichever of these it knows about, and the two handlers do not know about the same things.

That is the cause of the missing codes. btnScan_Click raises the total, plays the sound, looks the code up in tiaoma_list, updates tiaoma_num and then raises the successes. timerScan_Tick carries its own shorter version of the same steps: total, sound, successes, and nothing else. The closing code loops over tiaoma_list to write its "code,count" lines, so whatever the timer reads is counted but never named.

A small example shows it. Suppose the target is 3 and three automatic ticks read "A", "A" and nothing. Under the present lines the labels end at 3 and 2, the loop has an empty list to walk, and the log holds no code line at all. Under the new lines the counters are still 3 and 2, and the log also holds "A,2". The status still reports one failure, because 3 minus 2 is 1 either way.

The second weakness is in the verdict. A pass requires labelSuccess.Text to equal SetNumber.ToString() exactly. The timer closes the form when the total reaches the target, but a manual tap has no such check, so tapping can go past it. With a target of 20 and 21 successful taps, the texts "21" and "20" differ, the successes are not "0", and the last branch sends a failure count of 20 minus 21, which is -1. Reading one code more than required turns a pass into a nonsensical failure.

The third is a form that closes before timerStart_Tick has run. SetNumber is still 0 then, and labelSuccess shows whatever its designer resource holds. If that is "0", the text comparison matches and the run is reported as successful with an empty log_file. If it is some non-numeric text, the last branch passes it to Convert.ToInt32, which throws before FreeModule is reached. Which of the two happens depends on the resource and would need checking, but neither is an acceptable result for a test that never began.

I could copy the list handling from btnScan_Click into timerScan_Tick and stop there. That fills in the log, but it leaves two copies of the same steps, which is how they drifted apart in the first place, and the verdict would still rest on display text. I prefer a single small tally object for the run, holding the total, the successes and the count per code, with the labels reduced to showing it.

The tally is a private nested class, because nothing outside the form has any use for it. It keeps the distinct codes in a list, so the log preserves the order of first reading as it does now, and a dictionary for the counts. A successful reading goes in through one method that raises both the code's count and the number of successes, so the code lines always add up to the successes. The old remove-then-insert step on a parallel list is no longer needed.

Both handlers then go through takeScan. It resets code_length so that the scanner is really read, puts the decoded text in textBox1, counts the attempt, and adds the code when the text is not empty. I keep the text box content as the key, because that is what the manual path uses today, so a code is recorded in the same form whichever way it was read. An empty read still raises only the total.

The order around CommonClass.PlaySound deserves care. At present an exception from it lands in the empty catch, and the success is not counted, since the sound comes before the increment. I keep the sound ahead of the recording and inside the same kind of catch, so that case gives the same numbers. The attempt itself is counted outside the try, because adding one to an integer no longer involves parsing anything that could fail. One small difference is that the labels are refreshed after the sound, once the reading has been fully handled.

The closing decision becomes three cases on integers. A target of 0 or no successes is a plain failure; otherwise successes at or above the target are a pass; anything else reports the shortfall. With a target of 20, 17 successes still send a count of 3, exactly 20 still pass, and 21 now pass as well. The failing case has to come first, since otherwise an unstarted run would satisfy zero at least zero. Even a tap that succeeds during the start delay does not make such a run a pass.

For the plain failure the log file is deleted, but a form that never finished setup has no path to delete. I therefore call deleteFile only when log_file is not empty, so a delete on an empty path cannot get in the way of releasing the scanner. The log text is still uploaded in that situation, as it is today, and it now carries real zeros instead of whatever text the labels happen to hold.

Setup must begin with a clean slate. timerStart_Tick sets the labels to "0" and clears the two lists a few lines further down; both become one fresh tally followed by a refresh of the labels. Taps made during the delay are therefore discarded when the run begins, as they are now. I leave manual taps without an automatic close: someone tapping by hand may want to go on, and once passing means at least the target, going on does no harm.

The log layout must not move, because the server and the saved files may depend on it. The separators, the counter labels and the "code,count" shape stay exactly as they are, and the status messages keep their wording. An automatic run simply fills a section that manual taps already fill. The menu and the existing test create the form with a parameterless constructor, and that stays untouched.

A test should pin down four things: a mixed run of ticks and taps reading the same code gives one line with the combined count; an empty read raises the total without adding a line; 20 and 21 successes against a target of 20 both pass while 17 report 3 failures; and closing before setup reports failure and still releases the module. The scanner and the web service would probably have to be replaced by substitutes for the full form, but the counting can be followed by hand from takeScan and the tally alone.

@@ -2,9 +2,10 @@
  * Runs a timed 2D barcode scanner test on the handheld. After a short start delay the form reads
  * the target scan count from the web service, using 20 if it returns 0. Each automatic tick or
  * manual tap then pulls raw bytes from the scanner module, decodes them with the encoding picked
- * in the combo box, and bumps the total and success counters. Those counters live only in label
- * text, so every update parses and rewrites it. F6 or Tab starts and stops automatic scanning, and
- * the form closes once the total reaches the target. On close the results become a log text that
+ * in the combo box, and adds the outcome to the run's tally: the total, the successes and how often
+ * each code was read. The labels only display that tally. F6 or Tab starts and stops automatic
+ * scanning, and an automatic tick closes the form once the total reaches the target, while manual
+ * taps may go past it. On close the results become a log text that
  * is sent to the web service when Win32.TestActivate is set, kept in or removed from a timestamped
  * local file depending on the outcome, and then the scanner module is released.
  */
@@ -22,12 +23,11 @@
     public class Barcode2DDemo : Form
     {
         /// <summary>
-        /// Distinct decoded codes; tiaoma_num holds the count for the code at the same index, so
-        /// both lists must change together and stay the same length. btnScan_Click fills them, and
-        /// on close each pair is written out as one "code,count" line.
-        /// </summary>
-        List<String> tiaoma_list = new List<string>();
-        List<int> tiaoma_num = new List<int>();
+        /// Everything counted in this run. takeScan fills it for automatic ticks and manual taps
+        /// alike, timerStart_Tick replaces it when the run begins, and the log and the pass check
+        /// on close read from it.
+        /// </summary>
+        ScanTally tally = new ScanTally();
         private Label labelSuccess;
         private Label labelSum;
         private Label label5;
@@ -49,7 +49,8 @@
         private Label label8;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Path of this run's log file, built in timerStart_Tick; until then it is empty.
+        /// Path of this run's log file, built in timerStart_Tick; until then it is empty and there
+        /// is no file to delete on close.
         /// </summary>
         string log_file = "";
         public Barcode2DDemo()
@@ -67,6 +68,10 @@
         private string beginTime = "起始时间";
         baseweb mySer = new baseweb();
         auto_baseWebClass WebSetNumber = new auto_baseWebClass();
+        /// <summary>
+        /// Target scan count. It stays 0 until timerStart_Tick has read it, so 0 on close means the
+        /// run never started.
+        /// </summary>
         int SetNumber = 0;
         private void timerStart_Tick(object sender, EventArgs e)
         {
@@ -74,8 +79,9 @@
             // it.
             timerStart.Enabled = false;
             comboBox1.SelectedIndex = 0;
-            labelSum.Text = "0";
-            labelSuccess.Text = "0";
+            // Taps made during the start delay do not belong to the run.
+            tally = new ScanTally();
+            showTally();
             // A returned 0 is treated as no target and replaced by 20; this value drives both the
             // auto-close in timerScan_Tick and the pass check on close.
             SetNumber = WebSetNumber.Read_Test_Number("2D");
@@ -84,8 +90,6 @@
                 SetNumber = 20;
             }
             lblSetNumber.Text = SetNumber.ToString();
-            tiaoma_list = new List<string>();
-            tiaoma_num = new List<int>();
             mySer.testStatus(Win32.getMac(), "正在测试二维条码..");
             beginTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The up-down is limited to 300–5000 ms in steps of 100, default 1000, so the cast to
@@ -116,38 +120,39 @@
             log_text += "测试项目:二维条码\r\n";
             log_text += "设备MAC:" + Win32.getMac() + "\r\n";
             log_text += ("起始时间:" + beginTime + "\r\n" + "结束时间:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
-            log_text += ("扫描总数:" + labelSum.Text + "\r\n" + "成功次数：" + labelSuccess.Text + "\r\n");
+            log_text += ("扫描总数:" + tally.Total.ToString() + "\r\n" + "成功次数：" + tally.Success.ToString() + "\r\n");
             log_text += "---^_^----^_^-------\r\n";
-            // The loop relies on tiaoma_num having the same length as tiaoma_list.
-            for (int i = 0; tiaoma_list != null && i < tiaoma_list.Count; i++)
-            {
-                log_text += (tiaoma_list[i] + "," + tiaoma_num[i].ToString() + "\r\n");
-            }
+            // One "code,count" line per distinct code, from automatic and manual reads together.
+            log_text += tally.GetCodeLines();
             log_text += "---^_^----^_^-------\r\n";
             if (Win32.TestActivate)
             {
                 baseweb mySer = new baseweb();
                 mySer.add_log(Win32.getMac(), log_text, "二维条码自检");
-                // A pass needs exactly SetNumber successes, compared as text. With SetNumber 20
-                // and 17 successes the status reports 3 failures and the file is kept; with 0
-                // successes it reports plain failure and the log file is deleted.
-                if (this.labelSuccess.Text == SetNumber.ToString())
+                // A run that never started, or that read nothing, is a plain failure. This is
+                // checked first because 0 successes would otherwise satisfy a target of 0.
+                if (SetNumber == 0 || tally.Success == 0)
+                {
+                    mySer.testStatus(Win32.getMac(), "二维条码测试失败");
+                    // Without a finished setup there is no file name yet.
+                    if (this.log_file != "")
+                    {
+                        pcSqlite.myFile.deleteFile(this.log_file);
+                    }
+                }
+                // Manual taps can go past the target, so a pass needs at least SetNumber
+                // successes.
+                else if (tally.Success >= SetNumber)
                 {
                     mySer.testStatus(Win32.getMac(), "二维条码测试成功");
                     pcSqlite.myFile.Add_New_Note(this.log_file, log_text);
                 }
+                // With SetNumber 20 and 17 successes the status reports 3 failures and the file is
+                // kept.
                 else
                 {
-                    if (this.labelSuccess.Text == "0")
-                    {
-                        mySer.testStatus(Win32.getMac(), "二维条码测试失败");
-                        pcSqlite.myFile.deleteFile(this.log_file);
-                    }
-                    else
-                    {
-                        mySer.testStatus(Win32.getMac(), "二维条码测试失败次数为" + (SetNumber - Convert.ToInt32(this.labelSuccess.Text)) + "次");
-                        pcSqlite.myFile.Add_New_Note(this.log_file, log_text);
-                    }
+                    mySer.testStatus(Win32.getMac(), "二维条码测试失败次数为" + (SetNumber - tally.Success) + "次");
+                    pcSqlite.myFile.Add_New_Note(this.log_file, log_text);
                 }
             }
             // Released whether or not TestActivate is set.
@@ -209,41 +214,47 @@
 
 
         }
-        private void btnScan_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Takes one fresh reading and adds it to the tally. Automatic ticks and manual taps both
+        /// come through here, so they are counted and recorded in the same way.
+        /// </summary>
+        private void takeScan()
         {
             // Forces a new read instead of re-decoding the previous bytes.
             code_length = 0;
             textBox1.Text = getCodeByEncode(comboBox1.SelectedIndex);
+            // Every attempt counts toward the total, even an empty read.
+            tally.AddAttempt();
             try
             {
-                // Every attempt counts toward the total, even an empty read; if the label text
-                // does not parse, the exception lands in the empty catch and the rest is skipped.
-                this.labelSum.Text = Convert.ToString(Convert.ToInt32(this.labelSum.Text) + 1);
                 if (!string.IsNullOrEmpty(textBox1.Text))
                 {
+                    // If the sound fails, the exception lands in the empty catch and the read is
+                    // not counted as a success.
                     CommonClass.PlaySound();
-                    // A repeated code bumps its count in place: scanning "A" twice gives list [A]
-                    // with count [2].
-                    int n = tiaoma_list.IndexOf(textBox1.Text);
-                    if (n >= 0)
-                    {
-                        int number = tiaoma_num[n] + 1;
-                        // Removing then inserting at n replaces the count without shifting other
-                        // entries.
-                        tiaoma_num.RemoveAt(n);
-                        tiaoma_num.Insert(n, number);
-                    }
-                    else
-                    {
-                        tiaoma_list.Add(textBox1.Text);
-                        tiaoma_num.Add(1);
-                    }
-                    this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(this.labelSuccess.Text) + 1);
+                    tally.AddCode(textBox1.Text);
                 }
             }
             catch (Exception ex)
             {
             }
+            showTally();
+        }
+
+        /// <summary>
+        /// Copies the counters to their labels; nothing reads them back from there.
+        /// </summary>
+        private void showTally()
+        {
+            this.labelSum.Text = tally.Total.ToString();
+            this.labelSuccess.Text = tally.Success.ToString();
+        }
+
+        private void btnScan_Click(object sender, EventArgs e)
+        {
+            // A tap never closes the form, even when it reaches the target.
+            takeScan();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -253,24 +264,10 @@
 
         private void timerScan_Tick(object sender, EventArgs e)
         {
-            code_length = 0;
-            textBox1.Text = getCodeByEncode(comboBox1.SelectedIndex);
-            try
-            {
-                this.labelSum.Text = Convert.ToString(Convert.ToInt32(this.labelSum.Text) + 1);
-
-                if (!String.IsNullOrEmpty(this.textBox1.Text))
-                {
-                    CommonClass.PlaySound();
-                    this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(this.labelSuccess.Text) + 1);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            takeScan();
             // Closes once the total, including empty reads, reaches the target; Close then runs
             // Barcode2DDemo_Closed.
-            if (SetNumber > 0 && Convert.ToInt32(this.labelSum.Text) >= SetNumber)
+            if (SetNumber > 0 && tally.Total >= SetNumber)
             {
                 this.Close();
             }
@@ -306,6 +303,75 @@
         {
             // Takes effect at once, even while the scan timer is running.
             timerScan.Interval = (int)numericUpDown1.Value;
+        }
+
+        /// <summary>
+        /// Counts for one test run: all attempts, the successful ones, and how often each distinct
+        /// code was read. The counts per code always add up to Success.
+        /// </summary>
+        private class ScanTally
+        {
+            /// <summary>
+            /// Distinct codes in the order they were first read; counts has an entry for each.
+            /// </summary>
+            List<string> codes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            int success = 0;
+
+            /// <summary>
+            /// All attempts, including reads that returned nothing.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// Attempts that returned a code.
+            /// </summary>
+            public int Success
+            {
+                get { return success; }
+            }
+
+            public void AddAttempt()
+            {
+                total++;
+            }
+
+            /// <summary>
+            /// Records one successful read. The attempt itself is counted by AddAttempt.
+            /// </summary>
+            public void AddCode(string code)
+            {
+                // A repeated code only raises its count: reading "A" twice gives one entry with
+                // count 2.
+                if (counts.ContainsKey(code))
+                {
+                    counts[code] = counts[code] + 1;
+                }
+                else
+                {
+                    codes.Add(code);
+                    counts.Add(code, 1);
+                }
+                success++;
+            }
+
+            /// <summary>
+            /// Returns one "code,count" line per distinct code, or an empty string when nothing was
+            /// read.
+            /// </summary>
+            public string GetCodeLines()
+            {
+                StringBuilder lines = new StringBuilder();
+                foreach (string code in codes)
+                {
+                    lines.Append(code + "," + counts[code].ToString() + "\r\n");
+                }
+                return lines.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
